The percentile and the two Lden penalty boxes can hold a number other than the one they show. Typing NaN is accepted as a value, and for the percentile it even lands in program settings. Typing 94.96 shows 95.0 while 94.96 is what gets used. Out-of-range text that is pulled back to the value already held raises no change notification.

Wanted: text that is not a real number is refused, the number held always equals the one-decimal text, and every assignment to these three properties raises a change notification. Ranges, culture handling and wheel steps stay as they are.

The three numeric text properties, Percentile, LdenEveningPenalty and LdenNightPenalty, share one pattern. The getter formats a double field with one decimal, and the setter parses the text, clamps it and stores the result. The dialog is only trustworthy if the text and the number agree, and I find three ways in which the present setters let them drift apart.

The first is NaN. double.TryParse accepts the culture's NaN symbol, which is "NaN" in the invariant culture. The setter then asks whether the result is below min or above max. Both comparisons are false for NaN, so clampedValue stays NaN. The second pair of range checks is meant as a safety net, but it uses the same comparisons and misses it for the same reason.

For the percentile the consequence goes beyond the dialog, because the accepted value is assigned to _programSettings.Percentile in the same statement. Typing "NaN" over 95.0 therefore leaves NaN in both _percentileValue and program settings. The wheel cannot rescue it either, since adding 0.1 to NaN gives NaN. Under the new setter the same input is refused, both places keep 95.0, and the notification makes the binding read 95.0 back.

The second is hidden precision. With "94.96" the present setter stores 94.96, and the getter shows "95.0". PercentileValue hands out 94.96, so whoever reads it works with a number the user never sees confirmed. The penalties behave alike: "4.96" shows as 5.0 and is held as 4.96.

I considered showing more decimals instead, but the code already treats one decimal as the working precision. The constructor passes the stored percentile through ToString("f1") before handing it to the setter, and the setter writes the result back to settings. A stored 94.96 therefore becomes 95.0 the next time this object is built, without anyone touching the box. Rounding at entry gives that result at once, and the number stops depending on whether the dialog has been reopened.

The third is the missing notification. On the accepted path the setter relies on SetProperty with a string copy of the text, and SetProperty is silent when the new string equals the old one. With the percentile at 100.0, entering "150" clamps to 100, the copy is "100.0" before and after, and nothing is raised, although the text that was entered no longer matches the property. The refused path already raises explicitly, so only the accepted path has this gap.

Raising PropertyChanged on every assignment closes it, and then the string copies have no job left. Their own comment says they hold text only for change notification, so _percentile, _ldenEveningPenalty and _ldenNightPenalty can go. I prefer this to keeping them and raising by hand when SetProperty returns false, because that amounts to the same behaviour with more state. The cost is an occasional notification when nothing has changed, which is harmless for a getter that only formats a number. If a text box happens to update its source on each keystroke, the read-back could interfere with typing a trailing separator; that still has to be checked in the view.

The three setters differ only in the upper bound, the field they write and the settings write, so the rule belongs in one place. I put it in a small static method that takes the text and the maximum and reports whether there is something to store. It rejects unparsable text and NaN first, then clamps, then rounds. The lower bound is 0 in all three cases, so it needs no parameter. Fixing NaN separately in three copies would work, but those copies are how the same hole came to exist three times.

Clamping before rounding keeps the bounds exact: "100.04" becomes 100 and "-0.04" becomes 0, and rounding a value already inside the range cannot push it out, since 0, 20 and 100 are themselves one-decimal values. I use MidpointRounding.AwayFromZero because that is what people expect from typed figures, where the default would send a tie to the even digit. The formatted text can no longer disagree, since it is produced from the rounded number. Infinite input still clamps to a bound as it does now, and parsing still uses the current culture.

The wheel handler needs to follow. Today it adds 0.1 or subtracts it directly in the double field and only then sends the text through the setter, so for a moment the field holds a number nobody has checked. If the setter refused the text, that number would stay. Computing the step separately and passing only its text leaves the setters as the sole writers. At 100.0 a step up still offers 100.1 and ends at 100.0, and at 0.0 a step down still ends at 0.0.

Rounding also removes accumulated error from the wheel. On a runtime where the text of a double round-trips exactly, three steps up from 0.0 give 0.30000000000000004 today, while under the new rule each step is rounded and the third gives 0.3. The display is "0.3" in both cases, so the difference matters only to whoever reads the numeric property or the stored setting.

One edge deserves a comment in the constructor's documentation. If program settings already contain NaN from an earlier entry, the constructor's assignment is now refused, so the field keeps its initial 0 and the box shows 0.0. Settings keep the NaN until the next accepted entry replaces it. I do not want to invent a substitute percentile here, because choosing a default is a product decision, and a visible 0.0 that the user can correct is better than "NaN" in the box.

Tests should pin the three properties separately, because each has its own field and notification. For the percentile: with 95.0 held, "NaN" leaves PercentileValue and the setting at 95.0; "94.96" gives 95.0 in both; "150" and "-3" still give 100.0 and 0.0. With 100.0 held, "150" must raise PropertyChanged for Percentile. For each penalty, "25" gives 20, "4.96" gives 5 and "NaN" changes nothing. The tests should fix the culture, since both the decimal separator and the NaN symbol depend on it.

What callers can notice is limited to this: PercentileValue, the two penalty values and the percentile setting never carry more than one decimal and never become NaN through these setters, and every assignment notifies. Property names and types are unchanged, the penalties still do not write to program settings from their setters, and the percentile still does so on each accepted entry.

@@ -49,7 +49,8 @@
         /// The project's saved post-processing parameters are read once, into _existingParameters,
         /// so later time checks see only what was stored when this object was built. Routing the
         /// stored percentile through the Percentile setter clamps it to 0..100 and writes the
-        /// clamped value back to program settings.
+        /// clamped value back to program settings. A stored NaN is refused there, which leaves the
+        /// field at 0.0 and program settings untouched.
         /// </summary>
         public PostProcessingDetailsViewModel(IMvxTextProvider textProvider, IProgramSettings programSettings, IProjectService projectService, IHelpService helpService) : base(textProvider)
         {
@@ -76,6 +77,7 @@
             PostProcessingParameterNames = new ObservableCollection<string> { "LAeq", "LCeq" };
 
             _existingParameters = _projectService.CurrentProject.ReadPostProcessingParametersSettings();
+            // One decimal is also the precision that the setter stores.
             Percentile = _programSettings.Percentile.ToString("f1");
             // At this point SelectedParameterType still holds its default 0, so this loads values
             // only if 0 equals the Lden enum value. The SelectedParameterType setter calls it
@@ -432,53 +434,47 @@
 
         #region Percentile
         /// <summary>
-        /// The numeric percentile; the Percentile getter formats this field, not _percentile.
+        /// The numeric percentile, which the Percentile getter formats.
         /// </summary>
         double _percentileValue;
 
         public double PercentileValue => _percentileValue;
 
         /// <summary>
-        /// Text that parses is clamped to 0..100, so "150" gives 100.0 and "-3" gives 0.0. Text
-        /// that does not parse only raises PropertyChanged, so the binding reads back the last
-        /// valid value. Parsing uses the current culture, and the getter shows one decimal while
-        /// the stored value keeps full precision.
+        /// Text that parses is clamped to 0..100 and rounded to the one decimal shown, so "150"
+        /// gives 100.0, "-3" gives 0.0 and "94.96" gives 95.0. NaN and text that does not parse
+        /// leave the value alone. Every assignment raises PropertyChanged, so the binding reads
+        /// back the value in force.
         /// </summary>
         public string Percentile
         { 
             get => _percentileValue.ToString(@"f1");
             set
             {
-                if (double.TryParse(value, out double result))
-                {
-                    double min = 0;
-                    double max = 100;
-
-                    double clampedValue = result;
-                    if (result < min)
-                        clampedValue = min;
-                    else if (result > max)
-                        clampedValue = max;
-
-                    if (clampedValue < min || clampedValue > max)
-                        clampedValue = result;
-                    if (clampedValue < min || clampedValue > max)
-                    {
-                        RaisePropertyChanged(nameof(Percentile));
-                        return;
-                    }
-
-                    // Unlike the penalties, the percentile is written straight to program settings
-                    // on each accepted change.
-                    _percentileValue = _programSettings.Percentile = clampedValue;
-
-                    // _percentile holds the text only so SetProperty raises the change
-                    // notification.
-                    SetProperty(ref _percentile, _percentileValue.ToString(@"f1"));
-                }
-                else
-                    RaisePropertyChanged(nameof(Percentile));
-            }
+                // Unlike the penalties, the percentile is written straight to program settings
+                // on each accepted change.
+                if (TryReadEntry(value, MaxPercentile, out double entry))
+                    _percentileValue = _programSettings.Percentile = entry;
+
+                RaisePropertyChanged(nameof(Percentile));
+            }
+        }
+
+        const double MaxPercentile = 100;
+        const double MaxLdenPenalty = 20;
+
+        /// <summary>
+        /// Turns entered text into the number to store: clamped to 0..max, then rounded to the one
+        /// decimal that the getters show. Returns false for text that does not parse in the current
+        /// culture and for NaN, which no range comparison catches.
+        /// </summary>
+        static bool TryReadEntry(string text, double max, out double entry)
+        {
+            if (!double.TryParse(text, out entry) || double.IsNaN(entry))
+                return false;
+
+            entry = Math.Round(Math.Min(Math.Max(entry, 0), max), 1, MidpointRounding.AwayFromZero);
+            return true;
         }
         #endregion
 
@@ -493,20 +489,21 @@
         {
             if (sender is not TextBox tb) return;
 
+            // Only the setters write the number fields, so a step is stored only after it has been
+            // clamped and rounded.
+            double step = e.Delta > 0 ? 0.1 : -0.1;
+
             if (tb.Name == nameof(Percentile))
             {
-                _percentileValue += e.Delta > 0 ? 0.1 : -0.1;
-                Percentile = _percentileValue.ToString();
+                Percentile = (_percentileValue + step).ToString();
             }
             else if (tb.Name == @"EveningPenalty")
             {
-                _ldenEveningPenaltyValue += e.Delta > 0 ? 0.1 : -0.1;
-                LdenEveningPenalty = _ldenEveningPenaltyValue.ToString();
+                LdenEveningPenalty = (_ldenEveningPenaltyValue + step).ToString();
             }
             else if (tb.Name == @"NightPenalty")
             {
-                _ldenNightPenaltyValue += e.Delta > 0 ? 0.1 : -0.1;
-                LdenNightPenalty = _ldenNightPenaltyValue.ToString();
+                LdenNightPenalty = (_ldenNightPenaltyValue + step).ToString();
             }
 
             // Any TextBox sender marks the event handled, even one with an unmatched name, which
@@ -530,31 +527,10 @@
             get => _ldenEveningPenaltyValue.ToString(@"f1");
             set
             {
-                if (double.TryParse(value, out double result))
-                {
-                    double min = 0;
-                    double max = 20;
-
-                    double clampedValue = result;
-                    if (result < min)
-                        clampedValue = min;
-                    else if (result > max)
-                        clampedValue = max;
-
-                    if (clampedValue < min || clampedValue > max)
-                        clampedValue = result;
-                    if (clampedValue < min || clampedValue > max)
-                    {
-                        RaisePropertyChanged(nameof(LdenEveningPenalty));
-                        return;
-                    }
-
-                    _ldenEveningPenaltyValue = clampedValue;
-
-                    SetProperty(ref _ldenEveningPenalty, _ldenEveningPenaltyValue.ToString(@"f1"));
-                }
-                else
-                    RaisePropertyChanged(nameof(LdenEveningPenalty));
+                if (TryReadEntry(value, MaxLdenPenalty, out double entry))
+                    _ldenEveningPenaltyValue = entry;
+
+                RaisePropertyChanged(nameof(LdenEveningPenalty));
             }
         }
 
@@ -570,31 +546,10 @@
             get => _ldenNightPenaltyValue.ToString(@"f1");
             set
             {
-                if (double.TryParse(value, out double result))
-                {
-                    double min = 0;
-                    double max = 20;
-
-                    double clampedValue = result;
-                    if (result < min)
-                        clampedValue = min;
-                    else if (result > max)
-                        clampedValue = max;
-
-                    if (clampedValue < min || clampedValue > max)
-                        clampedValue = result;
-                    if (clampedValue < min || clampedValue > max)
-                    {
-                        RaisePropertyChanged(nameof(LdenNightPenalty));
-                        return;
-                    }
-
-                    _ldenNightPenaltyValue = clampedValue;
-
-                    SetProperty(ref _ldenNightPenalty, _ldenNightPenaltyValue.ToString(@"f1"));
-                }
-                else
-                    RaisePropertyChanged(nameof(LdenNightPenalty));
+                if (TryReadEntry(value, MaxLdenPenalty, out double entry))
+                    _ldenNightPenaltyValue = entry;
+
+                RaisePropertyChanged(nameof(LdenNightPenalty));
             }
         }
 
@@ -647,16 +602,6 @@
         bool _isLdn;
         bool _hasBasedOn;
 
-
-        string _percentile;
-
-        /// <summary>
-        /// Like _percentile, these hold text only for change notification; the getters format the
-        /// double fields instead.
-        /// </summary>
-        string _ldenEveningPenalty;
-        string _ldenNightPenalty;
-
         int _selectedHourLdenDay;
         int _selectedMinuteLdenDay;
         int _selectedSecondLdenDay;
